State routes written in the common contracted forms SR and SRT, as in "SR 42", are not recognised as a state-route pre-qualifier, although SRTE is. Addresses using them should be recognised like SRTE ones, with every spelling accepted today still accepted.

UniGrams offers four single-token spellings: RT, RTE, ROUTE and SRTE. SRTE is STATE folded into a leading S in front of RTE, so contracted spellings are clearly meant to count. The two shorter contractions, SRT and SR, are absent. SR is the form people are most likely to write, so the gap is in the data itself and not in any matching logic.

Take an address whose tokens include SR followed by 42. Under the present lines no inner array in UniGrams equals SR, and every BiGrams entry starts with ST or STATE, so neither list can match it. SRT 42 fails the same way, while SRTE 42 has an entry. With SRT and SR in UniGrams, both inputs have a one-token sequence of their own, just as SRTE does. I put them after the existing four, so the present entries keep their relative order in case the consumer takes the first match.

The tempting companion is to accept a detached S in BiGrams as well: S RT, or S R. I am leaving that out. In "12 S RT 9" the S is just as plausibly a south directional before a plain route, and "S R" can be the start of a south-side street named R. Claiming those pairs could take a directional away from addresses that have one. Since the omission will look like an oversight next to SR, I want a comment at BiGrams to say why. The six pairs there stay as they are.

SR could also stand for a state road, so it still has to be checked whether another pre-qualifier claims that token, and which one wins. A test should pin that UniGrams contains SR and SRT alongside RT, RTE, ROUTE and SRTE, and that BiGrams has no sequence starting with a lone S. An end-to-end case with SR 42 would be worth having too, because the lookup itself probably lives in the base class.

@@ -49,16 +49,29 @@
 
         public override string[][] UniGrams
         {
-            // Each inner array is one token sequence. This one includes the single token SRTE
-            // along with RT, RTE and ROUTE.
-            get { return new[] { new[] { "RT" }, new[] { "RTE" }, new[] { "ROUTE" }, new[] { "SRTE" } }; }
+            // Each inner array is one token sequence. Besides RT, RTE and ROUTE this covers the
+            // contractions that fold STATE into a leading S: SRTE, SRT and SR.
+            get
+            {
+                return new[]
+                {
+                    new[] { "RT" },
+                    new[] { "RTE" },
+                    new[] { "ROUTE" },
+                    new[] { "SRTE" },
+                    new[] { "SRT" },
+                    new[] { "SR" }
+                };
+            }
         }
 
 
         public override string[][] BiGrams
         {
             // Every pairing of ST or STATE with RT, RTE or ROUTE, which gives six two-token
-            // patterns.
+            // patterns. A detached S (S RT, S R) is left out on purpose: it may just as well be
+            // a south directional in front of a plain route or a street named R. Only the joined
+            // contractions in UniGrams are taken to mean STATE.
             get { return new[] { new[] { "ST", "RT" }, new[] { "ST", "RTE" }, new[] { "ST", "ROUTE" }, new[] { "STATE", "RT" }, new[] { "STATE", "RTE" }, new[] { "STATE", "ROUTE" } }; }
         }
 
